Several rejections in the local mail store give a vague or plainly wrong reason. A restore batch with bad ids is reported as a bad delete batch, a search continuation with a non-positive position is blamed on another query or mailbox, and an empty original is said to exceed the size limit. Capture batches fail with one catch-all text. Each of these failures should say which rule was broken and, where a count or size matters, give it. What is accepted or rejected, and the exception types, must stay as they are; only message texts change.

The checks themselves are sound; what they say when they fail is not. The folder mutator, the flag mutator, the search continuation check and the capture batch check each fold several independent conditions into one `if` and throw one fixed text. The reader of that text learns that something is invalid but not which condition tripped, and in three cases the text points at the wrong thing.

The clearest wrong one is the folder batch. The same body serves delete and restore, since `deleted` is a parameter that also goes into the receipt, yet the message always says "Invalid folder delete batch." Take a restore with 501 distinct, non-empty ids: today it fails with that delete text, and nothing mentions a limit. After the change it fails with "A folder restore batch holds at most 500 messages, but 501 were given." The operation, the rule and the actual number are all there.

The second wrong one is the search continuation. The condition joins a foreign account, a foreign fingerprint and `BeforeSequence <= 0`, and every case says the continuation belongs to another query or mailbox. A cursor with the right account and fingerprint but `BeforeSequence` of 0 gets that text although neither half is true. With the conditions separated, the same cursor yields "Search continuation must carry a positive position, not 0.", and the other two cases name the mailbox or the query instead of offering both.

The third is the size check on the raw bytes. The range test is `raw.Length is < 1 or > MaximumPartBytes`, so a zero-length original enters the same branch as an oversized one and is told that it exceeds the capture size limit. Someone chasing that would look for a large message when the real problem is an empty blob. I branch on `raw.Length == 0` inside the throw and keep the size wording for the other case, adding the actual length and `MaximumPartBytes`. The length can never be negative, so equality with zero covers the whole low side of the range. When `recordSizeExclusions` is set, the code still records the exclusion and returns null exactly as before, because only the expression inside the guarded throw changes.

The two message-id checks are identical apart from their final text, so I give them one shared helper that takes a short description of the action. The alternative is to split the conditions in place in both mutators, but that means writing three throws twice and letting them drift. Each mutator picks the description from the flag it already has: delete or restore in one, read state or follow-up flag in the other. The comment about the 500 limit and about why duplicates are harmful moves to the helper, since that is where the rule now lives.

I deliberately leave the capture batch check out of that helper. It has a different range, 1 to 100, it works on request objects rather than ids, and it has rules about a shared account and target that mean nothing for the mutators. Stretching one method over both would need parameters that obscure the rules. Splitting it where it stands keeps each rule next to its message.

Order matters in that split. The present expression tests `r is null` before touching `r.AccountId`, and a null first request is caught because the short circuit happens before `requests[0].AccountId` is read. My version runs the null check over the whole list before any comparison, so a null at index 0 or anywhere later still ends in an `ArgumentException` and never in a null dereference. The range check stays first, so an empty list never reaches `requests[0]`. An empty id list for the mutators is still accepted, as it is today.

A batch that breaks several rules reports only the first one. I consider collecting all violations, but these are programming errors rather than form input, and one precise reason is enough to act on. I also avoid putting message ids into the texts: for duplicates, the total next to the distinct count shows how many repeats there are without carrying identifiers into whatever displays the error.

Compatibility is straightforward. The mailbox manager awaits the read-state and follow-up methods, and the archive service awaits the eligible capture batch; their signatures and results do not change. Every split check throws the type that the combined one throws, and the id checks still run before `BeginTransaction`. What does change is the text, so anything comparing the exact old strings would notice. I do not expect that, but a search for those strings still has to be done before this lands.

Tests should pin the distinctions, not just the type. For the mutators: 501 ids, one `Guid.Empty` and one repeated id, with a restore checked to say restore. For search: a cursor at 0 that otherwise matches, plus a wrong account and a wrong fingerprint. For capture: 0 and 101 requests, a null first request, a mixed account, a mixed target and a repeated message id. An empty original needs a case on the path that does not record exclusions. Batches of exactly 500 ids and exactly 100 requests should still pass these checks, so that the split cannot quietly move a bound.

@@ -74,11 +74,7 @@
       // on restore only when no earlier folder was saved.
       const int deletedFolder = 5, defaultFolder = 0;
       RequireId(account); RequireId(operation);
-      // A batch may hold at most 500 non-empty, distinct ids. A duplicate would derive the same
-      // operation id twice in one transaction. An empty list is accepted and commits nothing.
-      if (messageIds.Count > 500 || messageIds.Any(id => id == Guid.Empty) ||
-        messageIds.Distinct().Count() != messageIds.Count)
-      { throw new ArgumentException("Invalid folder delete batch."); }
+      RequireMessageIdBatch(messageIds, deleted ? "folder delete" : "folder restore");
       using SqliteTransaction tx = connection.BeginTransaction();
       foreach (Guid messageId in messageIds)
       {
@@ -143,6 +139,22 @@
       return true;
     }, token);
 
+  /// <summary>
+  /// A batch may hold at most 500 non-empty, distinct ids. A duplicate would derive the same
+  /// operation id twice in one transaction. An empty list is accepted and commits nothing. The
+  /// action names the rejected operation in the message.
+  /// </summary>
+  private static void RequireMessageIdBatch(IReadOnlyList<Guid> messageIds, string action)
+  {
+    if (messageIds.Count > 500)
+    { throw new ArgumentException($"A {action} batch holds at most 500 messages, but {messageIds.Count} were given."); }
+    if (messageIds.Any(id => id == Guid.Empty))
+    { throw new ArgumentException($"A {action} batch must not contain an empty message id."); }
+    int distinct = messageIds.Distinct().Count();
+    if (distinct != messageIds.Count)
+    { throw new ArgumentException($"A {action} batch must not repeat a message id: {messageIds.Count} given, {distinct} distinct."); }
+  }
+
   internal Task ApplyFolderReadStateAsync(
     Guid account, IReadOnlyList<Guid> messageIds, bool unread, Guid operation,
     CancellationToken token)
@@ -164,9 +176,7 @@
     => RunAsync(connection =>
     {
       RequireId(account); RequireId(operation);
-      if (messageIds.Count > 500 || messageIds.Any(id => id == Guid.Empty) ||
-        messageIds.Distinct().Count() != messageIds.Count)
-      { throw new ArgumentException("Invalid folder flag batch."); }
+      RequireMessageIdBatch(messageIds, followUp ? "follow-up flag" : "read state");
       using SqliteTransaction tx = connection.BeginTransaction();
       foreach (Guid messageId in messageIds)
       {
@@ -261,9 +271,15 @@
     // A continuation must come from the same account and the same query fingerprint. It must also
     // carry a positive BeforeSequence, so a zero or negative cursor is rejected even when
     // everything else matches.
-    if (cursor is not null && (cursor.AccountId != account ||
-      cursor.Fingerprint != request.Fingerprint || cursor.BeforeSequence <= 0))
-    { throw new ArgumentException("Search continuation belongs to another query or mailbox."); }
+    if (cursor is not null)
+    {
+      if (cursor.AccountId != account)
+      { throw new ArgumentException("Search continuation belongs to another mailbox."); }
+      if (cursor.Fingerprint != request.Fingerprint)
+      { throw new ArgumentException("Search continuation belongs to another query."); }
+      if (cursor.BeforeSequence <= 0)
+      { throw new ArgumentException($"Search continuation must carry a positive position, not {cursor.BeforeSequence}."); }
+    }
     // A single object carries the inputs for both the read delegate and the follow-up write
     // delegate, including the recipient map they share.
     var search = new RetainedSearchPageQuery
@@ -329,11 +345,18 @@
   {
     // Raw MIME and decrypted snapshots stay bounded to one archive batch; a
     // sync pass never brings the whole migrated library into memory.
-    if (requests.Count is < 1 or > 100 ||
-      requests.Any(r => r is null || r.AccountId != requests[0].AccountId ||
-        r.Target != requests[0].Target) ||
-      requests.Select(r => r.MessageId).Distinct().Count() != requests.Count)
-    { throw new ArgumentException("Invalid capture batch."); }
+    if (requests.Count is < 1 or > 100)
+    { throw new ArgumentException($"A capture batch holds 1 to 100 requests, but {requests.Count} were given."); }
+    // The null check covers the whole batch first, so the comparisons below are safe.
+    if (requests.Any(r => r is null))
+    { throw new ArgumentException("A capture batch must not contain a null request."); }
+    if (requests.Any(r => r.AccountId != requests[0].AccountId))
+    { throw new ArgumentException("All requests in a capture batch must share one account."); }
+    if (requests.Any(r => r.Target != requests[0].Target))
+    { throw new ArgumentException("All requests in a capture batch must share one target."); }
+    int distinct = requests.Select(r => r.MessageId).Distinct().Count();
+    if (distinct != requests.Count)
+    { throw new ArgumentException($"A capture batch must not repeat a message id: {requests.Count} given, {distinct} distinct."); }
     return RunAsync(connection =>
     {
       // ToArray forces every per-request validation to run before BeginTransaction, so a bad
@@ -444,7 +467,11 @@
         if (raw.Length is < 1 or > MaximumPartBytes)
         {
           if (!recordSizeExclusions)
-          { throw new LocalMailStoreException("Original exceeds the capture size limit."); }
+          {
+            throw new LocalMailStoreException(raw.Length == 0 ?
+              "Original is empty and cannot be captured." :
+              $"Original exceeds the capture size limit: {raw.Length} bytes, at most {MaximumPartBytes} allowed.");
+          }
           RecordCaptureSizeExclusion(connection, tx, request, evidence, raw.Length);
           return null;
         }
